UiFactory already has CreateImage for a plain, non-clickable image, yet the two overlay backdrops, the coin, the loader-driven icon and the notification dot each build their own image object by hand and repeat the same parenting, sizing and raycast setup. A change to how plain images are made has to be repeated in all of these and is easy to miss in one. Have them share one path, so each builder states only what is special about it. Public signatures, object names, colours, placement, click behaviour and initial visibility must stay exactly as they are.

Five builders here do nearly the same job. Each makes a GameObject with a RectTransform and an Image, parents it with worldPositionStays false, fetches the components back and sets a handful of properties. CreateImage already ends in exactly those property writes: sprite, preserveAspect, raycastTarget false and color. The duplication exists because the other builders never call it, not because they need something it cannot give.

The two backdrops are the clearest pair. CreateRootOverlay and CreateOverlay each create a child called "Backdrop", stretch it, colour it and turn raycastTarget on. Only the parent and the colour differ. Even the reason for the raycast target is written twice in different words. If someone adjusts one of them, the two kinds of overlay drift apart without anything failing to compile.

The coin and the loader icon are the second pair. Both are squares whose anchors and pivot share one point, both preserve aspect and both ignore raycasts. The coin takes its point from the caller and has its sprite and colour at once; the icon always sits at (0.5, 0.5) and gets its sprite later. Those are differences in arguments, not in construction, so one private builder can serve both.

The notification dot is close but not the same. Its anchors are at (1, 1) while its pivot is at (0.5, 0.5), and it does not ask for preserveAspect. Pushing it through the square builder would mean overriding the pivot afterwards and adding a switch for the aspect flag. I prefer to have it call CreateImage directly and keep its own placement lines, which carry a useful comment about the inset.

So the shape I settle on is two small private helpers on top of CreateImage. CreateBackdrop asks for a stretched image and switches raycastTarget on. CreateSquareIcon asks for an aspect-preserving image and pins it to one point. I keep both private because nothing outside needs them, and the public surface stays as it is.

An alternative is to give CreateImage more optional parameters: an anchor, a size and a raycast flag. It already has two optional booleans, and a call with five or six optional arguments would be harder to read than the code it replaces. It would also touch a public signature that other screens use, for instance the one building a pointer image on a chest. Thin helpers leave that signature alone.

I also leave alone the builders that put further components on the same object as the image, such as hit squares that need a Button. They probably could be bent to fit by adding components after creation, but that changes how the object is assembled and gains little. The purpose here is plain images only, and stretching it further would blur what a reviewer has to check.

The raycast flag needs care. CreateImage sets it to false, whereas a backdrop must be true or clicks would fall through to whatever lies underneath. CreateBackdrop therefore sets it to true after the image comes back. Nothing can click in between, since this all happens inside one call, and the final state matches the present one. I put a short comment beside the false in CreateImage so the default is plainly deliberate.

Take the coin with size 32 and anchor (1, 0.5). Today its anchorMin, anchorMax and pivot all become (1, 0.5), anchoredPosition is (0, 0), sizeDelta is (32, 32), and it is named "Coin" with CoinHud.CoinSprite and CoinHud.IconColor. Under the new code the same values arrive through CreateSquareIcon: the point goes to all three fields, the position is zero and the size is (32, 32). If CoinSprite is null, the image has no sprite in both cases.

The loader icon needs two checks, because it now has values written that it used to leave at their defaults. With size 64 it gets (0.5, 0.5) for anchors and pivot and (64, 64) for sizeDelta, as before. In addition, anchoredPosition is explicitly zero and the colour explicitly white. A freshly created RectTransform parented without keeping its world position sits at zero, and a new Image is white, so both writes restate what is already true. Passing a null sprite does the same.

Order matters in one respect for that icon: it must be disabled before any sprite arrives, so no white square appears. I keep image.enabled = false directly after creation and ahead of the shadow, as it is now. The Shadow component goes on image.gameObject, which is the same object the local go refers to today. CreateIcon still returns the same Image.

For the dot, size 12 and inset 6 give an anchoredPosition of (-6, -6) and a sizeDelta of (12, 12), before and after alike. The colour passed is white, which is what an Image starts with, and the comment has to say so, since the old wording claims only the sprite is set there. The dot still ends inactive. In CreateOverlay, LowPolyTheme.Attach receives backdrop.rectTransform, which is the RectTransform that GetComponent returns now.

Two pieces of text need to follow the code. The comment about anchors and pivot sharing a point belongs with the helper that now does it, and the explanation of why a backdrop takes raycasts belongs in CreateBackdrop. The file header lists the builders that most controls go through; CreateImage should join that list, with icons and backdrops named among the things a change there reaches. Comments about child order in CreateRootOverlay stay at the call, because the order depends on the caller.

A play-mode test could pin this down cheaply. For a root overlay with a backdrop colour, it should find one child named "Backdrop" with that colour, zero offsets and raycastTarget true; with no colour, no such child. For the coin, the icon and the dot it should check name, anchors, pivot, size, preserveAspect and raycastTarget, plus that an icon with a null loader stays disabled and a new dot is inactive. Those assertions should hold equally on the present code, which makes them a fair guard for a change meant to alter nothing.

@@ -2,10 +2,10 @@
  * Builds Unity UI objects in code for overlay menus and hands each new object back for the caller
  * to position, fill and keep. Overlays come either as their own screen-space canvases
  * (CreateRootOverlay) or as children of the title screen's safe area (CreateOverlay). The control
- * builders mostly go through CreateText, CreateHitSquare, StyleRounded and Stretch, so one change
- * to those changes every button, row and field. The only shared state is read-only: the reference
- * resolution, the insets and gap, the backdrop colour, and the menu font and sprites taken from
- * other classes at build time.
+ * builders mostly go through CreateText, CreateImage, CreateHitSquare, StyleRounded and Stretch, so
+ * one change to those changes every button, row, field, icon and backdrop. The only shared state is
+ * read-only: the reference resolution, the insets and gap, the backdrop colour, and the menu font
+ * and sprites taken from other classes at build time.
  */
 using System;
 using TMPro;
@@ -81,16 +81,9 @@
             if (!backdropColor.HasValue)
                 return root;
             root.AddComponent<GraphicRaycaster>();
-            var backdrop = new GameObject("Backdrop", typeof(RectTransform), typeof(Image));
-            backdrop.transform.SetParent(root.transform, false);
             // Added as the first child, the backdrop draws behind everything parented later and
             // fills the whole canvas.
-            Stretch(backdrop.GetComponent<RectTransform>());
-            var image = backdrop.GetComponent<Image>();
-            image.color = backdropColor.Value;
-            // A raycast target across the full canvas swallows clicks aimed at anything drawn
-            // under this canvas.
-            image.raycastTarget = true;
+            CreateBackdrop(root.transform, backdropColor.Value);
             return root;
         }
 
@@ -134,15 +127,10 @@
             overlay.transform.SetAsLastSibling();
             Stretch(overlay.GetComponent<RectTransform>());
 
-            var backdrop = new GameObject("Backdrop", typeof(RectTransform), typeof(Image));
-            backdrop.transform.SetParent(overlay.transform, false);
-            Stretch(backdrop.GetComponent<RectTransform>());
-            var image = backdrop.GetComponent<Image>();
-            image.color = OverlayBackdropColor;
-            image.raycastTarget = true; // eat clicks so they don't reach the title behind the overlay
+            var backdrop = CreateBackdrop(overlay.transform, OverlayBackdropColor);
             // The themed background is attached to the backdrop's rect, so it sits below the
             // overlay's other children.
-            LowPolyTheme.Attach(backdrop.GetComponent<RectTransform>(), LowPolyTheme.Slot.Background);
+            LowPolyTheme.Attach(backdrop.rectTransform, LowPolyTheme.Slot.Background);
 
             return overlay;
         }
@@ -162,21 +150,7 @@
         // The roguelike coin icon, anchored and pivoted at the given point of its parent.
         public static Image CreateCoinImage(Transform parent, float size, Vector2 anchor)
         {
-            var iconHolder = new GameObject("Coin", typeof(RectTransform), typeof(Image));
-            iconHolder.transform.SetParent(parent, false);
-            var iconRect = iconHolder.GetComponent<RectTransform>();
-            // Anchor, anchor max and pivot share one point, so a zero anchoredPosition puts the
-            // coin's matching edge on that point, e.g. (1, 0.5) puts its right edge on the
-            // parent's right edge, centred vertically.
-            iconRect.anchorMin = iconRect.anchorMax = iconRect.pivot = anchor;
-            iconRect.anchoredPosition = Vector2.zero;
-            iconRect.sizeDelta = new Vector2(size, size);
-            var icon = iconHolder.GetComponent<Image>();
-            icon.sprite = CoinHud.CoinSprite;
-            icon.preserveAspect = true;
-            icon.raycastTarget = false;
-            icon.color = CoinHud.IconColor;
-            return icon;
+            return CreateSquareIcon(parent, "Coin", CoinHud.CoinSprite, CoinHud.IconColor, size, anchor);
         }
 
         // Amount text plus coin, right-aligned with `gap` between the digits and the coin. Without a sprite
@@ -243,8 +217,34 @@
             var image = go.GetComponent<Image>();
             image.sprite = sprite;
             image.preserveAspect = preserveAspect;
+            // Plain images never take clicks; a builder that needs them turns this back on.
             image.raycastTarget = false;
             image.color = color;
+            return image;
+        }
+
+        // A coloured image filling its parent, which keeps clicks from whatever lies underneath.
+        private static Image CreateBackdrop(Transform parent, Color color)
+        {
+            var image = CreateImage(parent, "Backdrop", null, color, stretch: true);
+            // A raycast target across the full parent swallows clicks aimed at anything drawn
+            // under it, such as the title behind an overlay.
+            image.raycastTarget = true;
+            return image;
+        }
+
+        // A square image that keeps its sprite's aspect, anchored and pivoted at one point of its parent.
+        private static Image CreateSquareIcon(Transform parent, string name, Sprite sprite, Color color,
+                                              float size, Vector2 anchor)
+        {
+            var image = CreateImage(parent, name, sprite, color, preserveAspect: true);
+            var rect = image.rectTransform;
+            // Both anchors and the pivot share one point, so a zero anchoredPosition puts the
+            // icon's matching edge on that point, e.g. (1, 0.5) puts its right edge on the
+            // parent's right edge, centred vertically.
+            rect.anchorMin = rect.anchorMax = rect.pivot = anchor;
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(size, size);
             return image;
         }
 
@@ -340,20 +340,13 @@
         // A centred square icon, hidden until `loader` delivers its sprite, with an optional drop shadow.
         public static Image CreateIcon(Transform parent, string name, float size, Action<Action<Sprite>> loader, bool shadow = true)
         {
-            var go = new GameObject(name, typeof(RectTransform), typeof(Image));
-            go.transform.SetParent(parent, false);
-            var rect = go.GetComponent<RectTransform>();
-            rect.pivot = rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 0.5f);
-            rect.sizeDelta = new Vector2(size, size);
-            var image = go.GetComponent<Image>();
-            image.preserveAspect = true;
-            image.raycastTarget = false;
+            var image = CreateSquareIcon(parent, name, null, Color.white, size, new Vector2(0.5f, 0.5f));
             // Starts disabled so no empty white square shows before a sprite arrives; with a null
             // loader the icon stays hidden.
             image.enabled = false;
             if (shadow)
             {
-                var dropShadow = go.AddComponent<Shadow>();
+                var dropShadow = image.gameObject.AddComponent<Shadow>();
                 dropShadow.effectColor = new Color(0f, 0f, 0f, 0.55f);
                 // The shadow colour is black at 0.55 alpha; the offset comes from
                 // IconColumn.IconShadowOffset.
@@ -466,21 +459,17 @@
         // Dot on a parent's top-right corner, hidden until SetNotificationDot shows it.
         public static Image AddNotificationDot(RectTransform parent, float size, float inset)
         {
-            var go = new GameObject("NotificationDot", typeof(RectTransform), typeof(Image));
-            go.transform.SetParent(parent, false);
-            var rect = go.GetComponent<RectTransform>();
+            // White is only the starting value; the colour comes from SetNotificationDot each time
+            // the dot is shown or hidden.
+            var image = CreateImage(parent, "NotificationDot", TimelineIcons.Circle, Color.white);
+            var rect = image.rectTransform;
             rect.anchorMin = rect.anchorMax = new Vector2(1f, 1f);
             rect.pivot = new Vector2(0.5f, 0.5f);
             // The dot's centre sits inset units in from the top-right corner: with size 12 and
             // inset 6 the dot's edges sit exactly on the corner's edges.
             rect.anchoredPosition = new Vector2(-inset, -inset);
             rect.sizeDelta = new Vector2(size, size);
-            var image = go.GetComponent<Image>();
-            // Only the sprite is set here; the colour comes from SetNotificationDot each time it
-            // is shown or hidden.
-            image.sprite = TimelineIcons.Circle;
-            image.raycastTarget = false;
-            go.SetActive(false);
+            image.gameObject.SetActive(false);
             return image;
         }
 
